The NCV7729 tests only move forward. The configuration test checks that the right radio buttons are ticked at the start, but not that their partners are clear. After the second round of changes it never reopens the dialog. It never checks that taking choices back restores the earlier configuration word. The reply test never replies the first frame again after later frames have cleared some labels, so a label that stayed stuck would go unnoticed. The tests should check each radio group fully and show that both configuration and reply display can be reverted.

The configuration test opens the part's dialog and checks five radio buttons that are the starting choices: rb_ic3, rb_out1dis, rb_out2dis, rb_chp_full and rb_dis_input. It then picks rb_out1en and rb_ic2, presses Done, and expects 0x3314 as the last word. It reopens the dialog, checks that rb_out1en and rb_ic2 are still ticked, makes four more changes and expects 0x33FC. After that it stops. Each check confirms that a button is on. None confirms that its partner in the same group is off.

That is a real gap. A dialog could tick the wrong member of a group and leave the right one ticked as well. Or it could rebuild its buttons on reopen so that two are checked. The current assertions would pass in both cases. The test also never reopens after the second Done. So the claim in its own comment, that the dialog hides and keeps the earlier choices, is checked only once and only for two of the five groups.

The larger gap is reversibility. The test shows that going from the first set of choices to the second turns 0x3314 into 0x33FC. It never goes back. If the dialog builds the word by OR-ing in bits for each choice and never clears the bits of the button that was left, forward steps would still give the expected words, while moving back from rb_chp_red to rb_chp_full would leave the reduction bit set. The first Done had rb_out1en, rb_ic2, rb_out2dis, rb_chp_full and rb_dis_input ticked. So if I return to exactly that set, the word has to be 0x3314 again. I don't need to know which bit belongs to which choice, and I don't want to invent a bit map. The test only asks for a word it has already seen.

The reply test has the same one-way shape. It replies 0x2AD8 and checks five labels and the load status. Then it replies 0x2B23, which turns "Frame accepted" off and "Current reduction" on, and after that 0x2A0C and 0x2A00 with only the load text checked. Nothing replies 0x2AD8 again. If showReply only ever turned labels on, or only off, the test would not catch it. Replying the first frame last and repeating the first block of assertions pins down that each reply sets every label from its own value.

To keep the radio checks readable I am adding one small private helper. It takes the dialog, a list of names that must be checked and a list that must not be, and asserts each one with the name as the message, the same way the existing loop does. It takes a Control, because Find is already called with a Form1, a GroupBox, the ConfNCV7729 dialog and the Control that getGUI returns. System.Windows.Forms is already imported, so nothing new is needed. The other route would be to repeat Assert.True and Assert.False lines at every stage. That adds about a dozen lines per stage, and a missing button in one stage would be easy to overlook.

The starting check becomes a helper call. The same five names must be checked, and rb_ic2, rb_ic4, rb_out1en, rb_out2en, rb_chp_red and rb_dis_output must not be. The check on the first reopen keeps rb_out1en and rb_ic2 as required. It also requires the three untouched groups to still hold their starting choices, and rb_out1dis, rb_ic3 and the other partners to be clear. No existing assertion is dropped. Each one is now inside a stricter call, and the comment above the starting check is reworded to say the partners start clear.

After 0x33FC the test reopens the dialog. It checks that rb_out1en, rb_out2en, rb_ic4, rb_chp_red and rb_dis_output are ticked and the rest are clear. It presses Done with nothing changed and expects the word to still be 0x33FC. Then it reopens once more and clicks rb_chp_full, rb_dis_input, rb_out2dis and rb_ic2. Together with the rb_out1en that is still ticked, this is exactly the set behind the first Done, so it expects 0x3314. Stop still ends the test. One example shows the point: with the present lines a dialog that never clears the rb_chp_red bit passes everything. With the new lines its last word would not be 0x3314, so it fails.

There are a few edge cases. The no-change Done expects 0x33FC whether the dialog writes the word again or writes nothing, so the test does not depend on which one it does. The rb_ic group is checked only by the names already in use: rb_ic2, rb_ic3 and rb_ic4. I don't assume any other member exists. The poll started by chkAutoSPI keeps running during these steps, just as it does when the existing 0x3314 and 0x33FC checks are made, so reading LastWord(false) right after Done behaves the same way it already does.

In the reply test, the last reply of 0x2A00 is followed by 0x2AD8 again. The test expects "Frame accepted", "Enabled", "Over-temperature" and "Current limit" shown, "Current reduction" not shown, and the load text "Load status: OUT2 short to ground". These are the same expectations the test already places on that frame. So the only new claim is that the display depends on the reply value alone, not on the order in which replies arrive. Nothing in the part or its dialog changes, and no existing check is loosened.

@@ -17,6 +17,14 @@
             }
         }
 
+        private static void AssertChoices(Control conf, string[] chosen, string[] notChosen)
+        {
+            foreach (string name in chosen)
+                Assert.True(Find<RadioButton>(conf, name).Checked, name);
+            foreach (string name in notChosen)
+                Assert.False(Find<RadioButton>(conf, name).Checked, name);
+        }
+
         [Fact]
         public void Configuration_IsWrittenAndDiagnosticsArePolled()
         {
@@ -31,9 +39,11 @@
 
             Click(panel, "btnConfigure");
             ConfNCV7729 conf = OpenForm<ConfNCV7729>();
-            // These radio buttons are the dialog's starting choices.
-            foreach (string start in new[] { "rb_ic3", "rb_out1dis", "rb_out2dis", "rb_chp_full", "rb_dis_input" })
-                Assert.True(Find<RadioButton>(conf, start).Checked, start);
+            // The first set of radio buttons are the dialog's starting choices, and their partners
+            // start unchecked.
+            AssertChoices(conf,
+                new[] { "rb_ic3", "rb_out1dis", "rb_out2dis", "rb_chp_full", "rb_dis_input" },
+                new[] { "rb_ic2", "rb_ic4", "rb_out1en", "rb_out2en", "rb_chp_red", "rb_dis_output" });
             Click(conf, "rb_out1en");
             Click(conf, "rb_ic2");
             Click(conf, "btnDone");
@@ -43,8 +53,9 @@
             Assert.Equal(0x3314, LastWord(false));
 
             Click(panel, "btnConfigure");
-            Assert.True(Find<RadioButton>(conf, "rb_out1en").Checked);
-            Assert.True(Find<RadioButton>(conf, "rb_ic2").Checked);
+            AssertChoices(conf,
+                new[] { "rb_out1en", "rb_ic2", "rb_out2dis", "rb_chp_full", "rb_dis_input" },
+                new[] { "rb_out1dis", "rb_ic3", "rb_ic4", "rb_out2en", "rb_chp_red", "rb_dis_output" });
             Click(conf, "rb_chp_red");
             Click(conf, "rb_dis_output");
             Click(conf, "rb_out2en");
@@ -53,6 +64,24 @@
             // The second set of changes leaves the high byte at 0x33 and moves the low byte from
             // 0x14 to 0xFC.
             Assert.Equal(0x33FC, LastWord(false));
+
+            // Reopening shows the second set, and Done with nothing changed keeps the word.
+            Click(panel, "btnConfigure");
+            AssertChoices(conf,
+                new[] { "rb_out1en", "rb_out2en", "rb_ic4", "rb_chp_red", "rb_dis_output" },
+                new[] { "rb_out1dis", "rb_out2dis", "rb_ic2", "rb_ic3", "rb_chp_full", "rb_dis_input" });
+            Click(conf, "btnDone");
+            Assert.Equal(0x33FC, LastWord(false));
+
+            // Taking back the second set of changes gives the first word again, so no choice leaves
+            // a bit set behind it.
+            Click(panel, "btnConfigure");
+            Click(conf, "rb_chp_full");
+            Click(conf, "rb_dis_input");
+            Click(conf, "rb_out2dis");
+            Click(conf, "rb_ic2");
+            Click(conf, "btnDone");
+            Assert.Equal(0x3314, LastWord(false));
             Stop(form);
         }
 
@@ -81,6 +110,16 @@
             Assert.Equal("Load status: shorted load", Find<Label>(panel, "Load status").Text);
             part.Reply(0x2A00);
             Assert.Equal("Load status: none", Find<Label>(panel, "Load status").Text);
+
+            // Replying the first frame again brings every label back, so nothing sticks from the
+            // replies in between.
+            part.Reply(0x2AD8);
+            Assert.True(Shown(panel, "Frame accepted"));
+            Assert.True(Shown(panel, "Enabled"));
+            Assert.True(Shown(panel, "Over-temperature"));
+            Assert.False(Shown(panel, "Current reduction"));
+            Assert.True(Shown(panel, "Current limit"));
+            Assert.Equal("Load status: OUT2 short to ground", Find<Label>(panel, "Load status").Text);
         }
     }
 }
